For an occurrence or exception of a recurring meeting, the add-in looks for the stored meeting id only on that item. If the id exists only on the series master, the occurrence is not treated as a sent meeting. The meeting id lookup should also check the series master.

GetSysaToMeetingId calls GetUserProperty(JmMeetingIdKey). That method first reads the text user property. If that gives nothing, it reads the named string property StringPropertyAccessorKey + key through the static GetAppointmentItemProperty(AppointmentItem, ...), which looks at this item only. The file already has an instance helper, GetAppointmentItemProperty(schemaName, copyMasterProperty). It tries this item and then the series master through MasterAppointmentItemWrapper, but the user-property path never uses it. So an opened occurrence with no local copy of the id returns null, and IsSentSysaToMeeting reports false, even though the series was sent.

I will give GetUserProperty an optional includeSeriesMaster parameter, false by default, and use the master-aware helper for the named-property fallback when it is true. Only GetSysaToMeetingId passes true. The other user properties (settings, original date, not-modified state) are read through GetUserProperty by OutlookAppointment with a single argument. They keep today's lookup, because their values are specific to each occurrence, and a master value should not leak into them. I leave copyMasterProperty false. A read should not write the master's value onto the occurrence, because that would leave the item dirty without any save.

For a non-recurring item the wrapper's Value is the same item, so a missing id costs one more PropertyAccessor read and still yields null. A local user property still wins before any fallback. A null AppointmentItem still returns null before either path runs. An exception thrown while the wrapper fetches the master is probably handled by the HandleException attribute on GetSysaToMeetingId. I still need to check that, since the static helper only catches COMException around the accessor. The comment on GetUserProperty needs to describe the new option.

Example: an occurrence with no local id whose master holds "12345" under the named property. Today GetSysaToMeetingId returns null and IsSentSysaToMeeting is false. Afterwards it returns "12345" and IsSentSysaToMeeting is true. A single appointment with no id stays null and false. A test should pin down both cases, and also check that the occurrence gains no property from the read.

@@ -160,7 +160,9 @@
         [HandleException("Error in GetSysaToMeetingId")]
         public virtual string GetSysaToMeetingId()
         {
-            return GetUserProperty(JmMeetingIdKey);
+            // Occurrences and exceptions may carry the id only on their series master, so the
+            // fallback read also checks the master.
+            return GetUserProperty(JmMeetingIdKey, includeSeriesMaster: true);
         }
 
         [HandleException("Error in SetSysaToMeetingId")]
@@ -329,9 +331,10 @@
         /// <summary>
         /// A user property with a non-null Value wins and is converted with ToString. Otherwise,
         /// for key "jmMeetingId", the schema StringPropertyAccessorKey + "jmMeetingId" is read, and
-        /// a COMException from that read yields null.
-        /// </summary>
-        protected string GetUserProperty(string key)
+        /// a COMException from that read yields null. With includeSeriesMaster, that schema is also
+        /// read from the series master when this item lacks it; nothing is copied onto this item.
+        /// </summary>
+        protected string GetUserProperty(string key, bool includeSeriesMaster = false)
         {
             if (AppointmentItem == null)
             {
@@ -348,7 +351,9 @@
 
             if (returnValue == null)
             {
-                returnValue = GetAppointmentItemProperty(AppointmentItem, StringPropertyAccessorKey + key);
+                returnValue = includeSeriesMaster
+                    ? GetAppointmentItemProperty(StringPropertyAccessorKey + key)
+                    : GetAppointmentItemProperty(AppointmentItem, StringPropertyAccessorKey + key);
             }
             return returnValue;
         }
